UploadAsync gives up on the whole batch as soon as one file cannot be uploaded, so files later in the list are never tried. Callers should be able to decide, for each failed file and knowing its path and error code, whether the rest still go ahead. A batch with any failure must still report false, cancellation must still stop it, and callers that do not opt in must see no difference.

The upload loop sends the paths one after another, and the first result whose code is not Processed records the error, calls uploadCallback with false and returns. That suits a cancelled batch or a lost connection, but not a single file that the storage rejects: everything behind it in the list is left unsent. The caller is not told which path failed either. It receives only false and the last error, and has to infer the position from the last progress report.

I want the caller to make the decision, because only the caller knows whether a partial batch is useful. A plain boolean for continuing would be smaller, but it would treat every error code alike and still leave the failed path unnamed. An optional delegate, skipFailedFile, that receives the path and the code and returns true to go on covers both needs. It goes last in the parameter list with a null default, so calls that pass the present arguments still compile, and null means the loop stops at the first failure as it does now.

Cancellation should not be open to negotiation. If the token has been cancelled, or the wrapper returns Canceled, the loop ends without asking. The error is recorded before the delegate runs, so the delegate can already read it as the last error. When several files fail, the last error is therefore the most recent failure, while the delegate has seen each one. An exception thrown by the delegate probably ends up where one from progressCallback does, since both run inside the same task body.

Progress needs a choice too. Callers use the two numbers as current and total, so a skipped file that reported nothing would leave a gap in the count, or an end that is never reached. I count skipped files as dealt with. Take three paths where the second fails: the present lines report (1,3), then false, and the third file is not attempted. With a delegate returning true, the caller receives (1,3), (2,3), (3,3) and then false. Without a delegate, or with one returning false, the sequence is still (1,3) and false. The comment about counting from 1 has to say that skipped files are included.

Once the loop is done, a batch with a skipped file reports false before the openPage step. The page is meant to open only after every file has uploaded, and opening it for an incomplete folder would suggest success; a failure there would also replace the recorded upload error. Tests should pin down the three-file case with no delegate, with true and with false, a Canceled result that never reaches the delegate, and openPage set to true with one skipped file, where no page opens and uploadCallback is called exactly once.

@@ -188,6 +188,10 @@
 		/// <param name="fileNameRule">ファイル名のルール</param>
 		/// <param name="openPage">ブラウザで作成したフォルダページを開くならtrue、開かないならfalse。デフォルトはfalse</param>
 		/// <param name="overwrite">ファイルの上書きを可能とするならtrue、不可能に場合はfalse。デフォルトはtrue</param>
+		/// <param name="skipFailedFile">
+		/// アップロードに失敗したファイルのパスとエラーコードを受け取り、残りのファイルを続行するならtrue、中断するならfalseを返す。
+		/// デフォルトはnullで、最初の失敗で中断する。続行した場合も、uploadCallbackにはfalseが渡される
+		/// </param>
 		public void UploadAsync(
 			List<string> filePathList,
 			string outputFolderName,
@@ -196,7 +200,8 @@
 			CancellationToken token,
 			FileNameRule fileNameRule,
 			bool openPage = false,
-			bool overwrite = true)
+			bool overwrite = true,
+			Func<string, ElravoCoreErrorCode, bool> skipFailedFile = null)
 		{
 			Log.Start(objects: new object[] { filePathList, outputFolderName, openPage }).Wait();
 
@@ -220,10 +225,11 @@
 							return;
 						}
 
-						// Counting from 1 makes the callback report finished files: with three
-						// paths it receives (1,3), (2,3), (3,3).
+						// Counting from 1 makes the callback report files dealt with, skipped ones
+						// included: with three paths it receives (1,3), (2,3), (3,3).
 						var progressIndex = 1;
 						var selectedFileCount = filePathList.Count;
+						var hasSkippedFile = false;
 
 						// ファイルアップロード
 						foreach (var outputFilePath in filePathList)
@@ -231,20 +237,39 @@
 							// アップロードを実施する
 							var errorInfo = await result.Folder.Upload(outputFilePath, token, fileNameRule, overwrite).ConfigureAwait(false);
 
-							// Any code other than Processed ends the loop, so later files are not
-							// attempted and no progress is reported for the failing file.
 							if (errorInfo.ElravoCoreErrorCode != ElravoCoreErrorCode.Processed)
 							{
+								// The error is recorded first, so skipFailedFile can read it as the
+								// last error.
 								this.SetLastErrorInfo(errorInfo);
-								uploadCallback(false);
-
-								return;
+
+								// A cancelled upload always ends the loop without asking the caller.
+								var isCanceled = token.IsCancellationRequested || errorInfo.ElravoCoreErrorCode == ElravoCoreErrorCode.Canceled;
+
+								// Unless the caller chooses to go on, later files are not attempted
+								// and no progress is reported for the failing file.
+								if (isCanceled || skipFailedFile == null || !skipFailedFile(outputFilePath, errorInfo.ElravoCoreErrorCode))
+								{
+									uploadCallback(false);
+
+									return;
+								}
+
+								hasSkippedFile = true;
 							}
 
 							// 進捗を進める
 							progressCallback(progressIndex, selectedFileCount);
 
 							progressIndex++;
+						}
+
+						// スキップしたファイルがある場合は、フォルダページを開かずに失敗を通知する
+						if (hasSkippedFile)
+						{
+							uploadCallback(false);
+
+							return;
 						}
 
 						// 格納したフォルダにアクセスする
